When the user presses OK in the SSH connection manager dialog and storing the settings fails partway, the error escapes, the dialog is gone along with everything typed, and the manager can be left with a mix of new and old values. A failed save should instead tell the user why it failed, leave the connection manager with the settings it had before, and bring the dialog back with the entered values so they can be corrected or cancelled. Successful saves and plain cancels must behave as they do now.

On OK, the present code writes four things into the connection manager: the connection string through FillXmlProperty, then ServerPassword, ServerPassphrase and ProxyPassword through their properties. Nothing around those four writes catches an exception. If any of them throws, the assignment that sets the result to true is never reached, and the exception leaves the method. The dialog has already closed by then, so the values the user entered go with it.

The second half of the problem is the order of the writes. Each takes effect on its own, so a failure in the middle leaves the earlier ones in place. Suppose the user changes all four values and setting ServerPassphrase throws. Today the manager ends up with the new connection string and the new ServerPassword, but the old ServerPassphrase and ProxyPassword. That combination was never chosen by anyone, and the caller gets an exception rather than a plain false.

I turn the single check of the dialog result into a loop. An OK whose writes all succeed sets the result to true and breaks out, and anything other than OK ends the loop with the result still false. A failed write is the only way round again. The form still holds its Connection object, so showing the same form keeps what was typed without copying fields about. Windows Forms allows a modal form to be shown again after it closes, but whether this form's own load code refills its controls from Connection still has to be checked.

To undo a half-finished save I need the old values, and the code already has a way to get them: AcquireIndependentConnection yields an object separate from the manager, carrying the same connection string and secrets. I take a second one after OK and before the first write, when the manager still has its earlier settings. Reading the four properties back one by one would be the alternative, but I would have to know how the connection string is exposed as a property and whether the secrets can be read that way. The helper already answers both, provided acquiring a connection does not itself alter the manager, which is worth confirming.

Saving and restoring are then the same operation with a different source, so the four writes move into one private method that takes the connection to write from. Their order stays the same: connection string first, then the three secrets. In the example above, the failed attempt is followed by a write of the earlier object, so the manager holds all four old values when the dialog reappears. If the user then cancels, the method returns false and that result is accurate.

The message needs some care because FillXmlProperty is invoked by reflection. If it throws an exception saying "Invalid port", what arrives is a TargetInvocationException whose own text only says that the target of an invocation threw. I therefore show the inner exception's message when there is one, so the user reads "Invalid port". The property setters are called directly, so their message is used as it stands. The caption is the SSH display name the class already uses for naming, which avoids inventing a new resource.

Two failures deliberately stay outside the retry. The ErrorService lookup happens before the try block, because a miss there comes from the class hierarchy and no change to the entered values can mend it. The restoring write is also unguarded: if the old settings cannot be written back, reopening the dialog would suggest a clean state that does not exist. In that case the exception goes to the caller as it does today, though the user has already seen the original cause.

One point remains open. FillXmlProperty receives the error collection, and it probably records some problems there instead of throwing. Such a problem does not trigger the retry and still counts as a successful save, exactly as at present. I leave that alone, since what the collection contains after a failed attempt depends on the designer's service.

A test should pin down four cases. A save that succeeds returns true after one showing of the dialog, and a cancel with no earlier OK returns false without any write. A throwing ServerPassphrase followed by cancel returns false with all four original values present. The same failure followed by a corrected OK returns true with all four new values. A further check on the message should use a failure inside FillXmlProperty, to confirm the inner text is what appears.

@@ -4,8 +4,11 @@
  * NewEdit shows SshConnectionManagerForm over a separate connection object. Only on OK does it
  * write the form's connection string into the manager through
  * ConnectionManagerUtils.FillXmlProperty, which is reached by reflection, and then set the three
- * secret values one by one. The result is true only during a paste or after an OK.
+ * secret values one by one. If one of these writes fails, the user is told why, the earlier
+ * settings are written back and the dialog opens again with the values entered so far. The result
+ * is true only during a paste or after an OK whose settings were all written.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Microsoft.DataTransformationServices.Design;
@@ -50,29 +53,53 @@
 				// itself, and nothing is copied back unless the dialog returns OK.
 				form.Connection = (SshClientConnection2)UtilsUI.AcquireIndependentConnection(ConnectionManager);
 
-				if (DesignUtils.ShowDialog(form, parentWindow, ServiceProvider) == DialogResult.OK)
+				// Only a failed save leads to another round; a good save or a cancel ends the loop.
+				while (DesignUtils.ShowDialog(form, parentWindow, ServiceProvider) == DialogResult.OK)
 				{
 					// ErrorService is read as a non-public instance property of BaseType, the
 					// direct parent, so a class added between this one and ConnectionManagerUI
 					// would make this lookup miss.
 					IErrorCollectionService errorCollection = (IErrorCollectionService)this.GetType().BaseType.InvokeMember("ErrorService", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty, null, this, null);
 
-					typeof(ConnectionManagerUtils).InvokeMember("FillXmlProperty", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] {
-						ConnectionManager,
-						form.Connection.m_connectionString,
-						errorCollection
-					});
+					// Taken while the manager still has its earlier settings, so that a save that
+					// stops halfway can be undone.
+					SshClientConnection2 previous = (SshClientConnection2)UtilsUI.AcquireIndependentConnection(ConnectionManager);
 
-					// After the connection string is filled in, each secret is set by its property
-					// name from the form's connection.
-					ConnectionManager.Properties["ServerPassword"].SetValue(ConnectionManager, form.Connection.ServerPassword);
-					ConnectionManager.Properties["ServerPassphrase"].SetValue(ConnectionManager, form.Connection.ServerPassphrase);
-					ConnectionManager.Properties["ProxyPassword"].SetValue(ConnectionManager, form.Connection.ProxyPassword);
-					ret = true;
+					try
+					{
+						WriteConnection(form.Connection, errorCollection);
+						ret = true;
+						break;
+					}
+					catch (Exception ex)
+					{
+						// A failure inside FillXmlProperty arrives wrapped by reflection; the user
+						// needs the message of the inner exception.
+						Exception cause = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+						MessageBox.Show(parentWindow, cause.Message, Res.Connections.SshDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+
+					// If even this fails, the exception goes to the caller.
+					WriteConnection(previous, errorCollection);
 				}
 			}
 
 			return ret;
 		}
+
+		// Writes the connection string and then each secret, set by its property name, into the
+		// manager. An exception can leave only some of them written.
+		private void WriteConnection(SshClientConnection2 connection, IErrorCollectionService errorCollection)
+		{
+			typeof(ConnectionManagerUtils).InvokeMember("FillXmlProperty", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] {
+				ConnectionManager,
+				connection.m_connectionString,
+				errorCollection
+			});
+
+			ConnectionManager.Properties["ServerPassword"].SetValue(ConnectionManager, connection.ServerPassword);
+			ConnectionManager.Properties["ServerPassphrase"].SetValue(ConnectionManager, connection.ServerPassphrase);
+			ConnectionManager.Properties["ProxyPassword"].SetValue(ConnectionManager, connection.ProxyPassword);
+		}
 	}
 }
